The rounding precision in the rotation helper does not do what its documentation says. `decomposeMatrix` takes a precision argument and ignores it. As a result, the shared `precision` setting, described as the decimal places used when rotating objects, has no effect on `rotate3DObjectUsingRotationMatrix`. Objects receive raw Euler angles with float noise, such as values just under 360.

The float and double rounding helpers also misbehave. A negative place count returns NaN. Ten or more places scale by an overflowed factor.

Rounding should follow the documentation for every place count, and rounded angles should stay below 360.

The rotation path for objects works like this. `rotate3DObjectUsingRotationMatrix` clears the object's rotation, asks `decomposeMatrix` for Euler angles, and passes `precision` as the second argument. The field's summary says it is the number of decimal places used when rotating objects. However, `decomposeMatrix` never reads its `precisionApproximation` parameter. It builds the 4x4, calls `Quaternion.LookRotation` with columns 2 and 1, and returns `.eulerAngles` directly. Changing `precision` therefore changes nothing, and the documented setting is dead.

This matters because `Quaternion.eulerAngles` works in single precision. A matrix that describes a clean quarter turn can come back with a component slightly off, or just below a full turn instead of at 0. `composeMatrix` rounds its entries so that callers see clean values. The inverse direction should honour its precision argument in the same way, because the signature promises it.

For the fix inside `decomposeMatrix`, I follow the convention the file already uses. `composeMatrix` and `inverseMatrix3x3` both round only when the precision is greater than zero and otherwise keep full float results. `decomposeMatrix` will do the same. With zero or less it returns the Unity angles untouched. With a positive count it rounds each of the three components through `roundFloat`.

Rounding creates one new case. An angle such as 359.99997 at four places becomes about 3599999.7 after scaling, rounds to 3600000, and comes back as exactly 360. The documentation promises angles in the 0 to 360 range that Unity returns, which never includes 360 itself, and 360 is the same orientation as 0. Any rounded angle of 360 or more is therefore folded back by one full turn. Unity's angles start at or above zero and rounding a small positive value gives zero, so no negative case needs handling.

So for that angle, `decomposeMatrix(m, 4)` returns about 359.99997 today and will return 0. An angle that comes back as 90.00001 will return 90. When `rotate3DObjectUsingRotationMatrix` passes the default `precision` of 4, the object gets these cleaned angles. That is the visible effect for the callers that rotate a basemap object. `rotate3DPointUsingRorationMatrix` never goes through `decomposeMatrix`, so the point path is untouched.

I considered rounding inside `rotate3DObjectUsingRotationMatrix` instead. That would leave `decomposeMatrix` with a parameter that still does nothing. Putting the rounding where the argument is accepted fixes both. I also considered normalising with a modulo. That is unnecessary because a single subtraction covers the only overshoot rounding can produce.

Once `decomposeMatrix` depends on `roundFloat`, the weaknesses of `roundFloat` matter more. Today it computes `(int)Mathf.Pow(10, places)`. For a negative count, `Mathf.Pow(10, -1)` is 0.1, and the int cast truncates it to 0. `num * 0` is 0, `Mathf.Round` keeps it at 0, and `intNum / mult` is 0f divided by 0, which is NaN.

So `roundFloat(1.5f, -1)` gives NaN today. So does `toDegrees(x, -1)`, because it rounds through `roundFloat` without a guard. `roundDouble` has the same structure and also produces 0.0 / 0 = NaN. At the other end, `Mathf.Pow(10, 10)` is 1e10, which is outside the int range. Casting an out-of-range float to int in an unchecked context gives an unspecified value, so ten or more places scale by a meaningless factor.

The new behaviour for negative counts is that the value comes back unrounded. There is no decimal place to keep, and returning the input is the closest thing to the "zero or less skips rounding" rule that the matrix methods already follow. I keep zero places as it is, rounding to a whole number. Callers of `toDegrees` or `roundMatrixFloat` may rely on that, and it was never broken.

For the factor, I keep a float in `roundFloat` but drop the int cast. For counts up to 10, 10^places is exactly representable in a float, and an int holding 10^9 or less converts to float exactly. So for every count that worked before, the product `num * mult` is computed from the same float values as today and gives the same results, including the ties-to-even behaviour described in the summary. `roundFloat(1.23456f, 4)` still scales to about 12345.6, rounds to 12346 and returns 1.2346.

From ten places on, the float factor is finite up to the float limit. For example, `roundFloat(1.2345e-10f, 10)` scales to about 1.2345, rounds to 1 and returns 1e-10. For `roundDouble` I use `Math.Pow`, which keeps the factor in double precision. For the usual counts it has the same value as the current int factor, and it no longer overflows. For example, `roundDouble(0.1234567890123, 12)` gives 0.123456789012.

A larger factor brings the risk of overflow in the scaled value. A large number at many places, or any count of roughly 39 or more where the float factor itself becomes infinite, would make `num * mult` infinite. Zero times an infinite factor is NaN. In both cases the helper returns the input unchanged. If the scaled value exceeds the float range, the float has no digit left at that decimal place, so rounding could not change it anyway. The same guard passes NaN and infinite inputs straight through, which matches what they produce today. `roundDouble` gets the identical guard with the double checks.

Several comments need updating so they describe the new behaviour. These are the `precision` field summary, the `decomposeMatrix` summary, the `toDegrees` summary, and the summaries of `roundFloat`, `roundDouble` and `roundMatrixFloat`, which now state how negative and oversized counts behave. The comment in `composeMatrix` about skipping rounding for zero or less stays true. `composeMatrix` and `inverseMatrix3x3` only call `roundMatrixFloat` with positive counts, so their outputs are unchanged for counts below ten.

Tests should pin down several results. `decomposeMatrix` of the rounded quarter-turn matrix should return exactly (0, 0, 90) with four places, and with zero places it should return whatever `eulerAngles` gives. An angle that rounds to 360 should come back as 0. `roundFloat` and `roundDouble` with -1 places should return their input rather than NaN. `roundFloat(1.23456f, 4)` should still be 1.2346, and `roundFloat(1.5f, 0)` and `roundFloat(2.5f, 0)` should still be 2. A 10-place case should return the expected small value, and a 40-place case should return the input.

@@ -15,7 +15,8 @@
     public class SRTransformerHelper
     {
         /// <summary>
-        /// Decimal places used when rotating objects; being public and static, a change here
+        /// Decimal places to which rotate3DObjectUsingRotationMatrix rounds the Euler angles it
+        /// applies; zero or less applies them unrounded. Being public and static, a change here
         /// affects every caller.
         /// </summary>
         public static int precision = 4;
@@ -78,7 +79,9 @@
         /// <summary>
         /// Embeds the 3x3 block in a 4x4 with no translation, then rebuilds the rotation from
         /// column 2 as forward and column 1 as up; column 0 is never read. The returned Unity Euler
-        /// angles are in degrees, each in the range 0 to 360.
+        /// angles are in degrees, each at least 0 and below 360. A positive precisionApproximation
+        /// rounds each angle to that many decimal places, and an angle that rounds up to 360 is
+        /// folded back to 0; zero or less returns the angles exactly as Unity gives them.
         /// </summary>
         public static Vector3 decomposeMatrix(float[,] _matrix, int precisionApproximation)
         {
@@ -91,12 +94,36 @@
 
             // GetColumn returns a Vector4 whose w is 0, and it converts implicitly to the Vector3
             // that LookRotation takes.
-            return Quaternion.LookRotation(tempMat.GetColumn(2), tempMat.GetColumn(1)).eulerAngles;
-
-        }
-
-        /// <summary>
-        /// Converts and then rounds, so for example PI/2 with 4 places gives 90.
+            Vector3 eulerAngles = Quaternion.LookRotation(tempMat.GetColumn(2), tempMat.GetColumn(1)).eulerAngles;
+
+            // As in composeMatrix, a value of zero or less skips rounding and keeps full float
+            // results.
+            if (precisionApproximation <= 0)
+            {
+                return eulerAngles;
+            }
+
+            for (int k_1 = 0; k_1 < 3; k_1++)
+            {
+                float angle = roundFloat(eulerAngles[k_1], precisionApproximation);
+
+                // An angle just below a full turn, such as 359.99997, rounds up to 360; that is the
+                // same orientation as 0, so it is folded back to keep every angle below 360.
+                if (angle >= 360f)
+                {
+                    angle -= 360f;
+                }
+
+                eulerAngles[k_1] = angle;
+            }
+
+            return eulerAngles;
+
+        }
+
+        /// <summary>
+        /// Converts and then rounds, so for example PI/2 with 4 places gives 90. A negative count
+        /// leaves the degrees unrounded, as roundFloat does.
         /// </summary>
         public static float toDegrees(float _radians, int precisionApproximation)
         {
@@ -200,28 +227,54 @@
         /// <summary>
         /// Scales by 10^places, rounds to an integer and scales back: 1.23456 with 4 places becomes
         /// 12345.6, which rounds to 12346 and then gives 1.2346. Mathf.Round sends exact halves to
-        /// the even integer.
+        /// the even integer. Zero places rounds to a whole number; a negative count leaves the value
+        /// as it is. When the factor or the scaled value is not a finite float, the value is also
+        /// returned as it is, since a float that large has no digit left at that place.
         /// </summary>
         public static float roundFloat(float num, int places)
         {
-            int mult = (int)Mathf.Pow(10, places);
-            float intNum = Mathf.Round(num * mult);
+            // A negative count has no decimal place to keep; scaling by 10^places would give a
+            // factor below 1, and truncating it to an integer would end in a division of 0 by 0.
+            if (places < 0)
+                return num;
+
+            // The factor stays a float: 10^places is exact in a float up to 10 places, and from 10
+            // places on it no longer fits an int.
+            float mult = Mathf.Pow(10, places);
+            float scaled = num * mult;
+
+            if (float.IsInfinity(scaled) || float.IsNaN(scaled))
+                return num;
+
+            float intNum = Mathf.Round(scaled);
             return intNum / mult;
             
         }
         
         /// <summary>
-        /// Double version of roundFloat; Math.Round also rounds exact halves to even.
+        /// Double version of roundFloat; Math.Round also rounds exact halves to even. A negative
+        /// count, or a scaled value that is not a finite double, returns the value as it is.
         /// </summary>
         public static double roundDouble(double num, int places)
         {
-            int mult = (int)Mathf.Pow(10, places);
-            double intNum = Math.Round(num * mult);
+            if (places < 0)
+                return num;
+
+            // Math.Pow keeps the factor in double precision, so it does not overflow an int from
+            // 10 places on.
+            double mult = Math.Pow(10, places);
+            double scaled = num * mult;
+
+            if (double.IsInfinity(scaled) || double.IsNaN(scaled))
+                return num;
+
+            double intNum = Math.Round(scaled);
             return intNum / mult;
         }
 
         /// <summary>
-        /// Rounds every entry in place and returns the same array, not a copy.
+        /// Rounds every entry in place and returns the same array, not a copy. A negative count
+        /// leaves every entry unchanged, as roundFloat does.
         /// </summary>
         public static float[,] roundMatrixFloat(float[,] matrix, int places)
         {
